Our tests cover Sentry only for a single Warning under the default restaurant. Nothing checks that errors reach Sentry, with or without an exception attached. Nothing checks that Information alone never raises an event. Nothing checks that the tags and device data follow the restaurant the host actually reports rather than the one the fixture usually supplies.

These are the paths that matter most when a till misbehaves in the field, so a regression there would go unnoticed. The suite should pin down each of these behaviours, with the event-capture setup shared instead of repeated in each test.

The test class builds a host from a `HostLog` writing into a `StringWriter` and an `OperationService` with terminal "Front 1", department "D-01" and points of sale Bar and Hall. Constructing `EntryPoint` starts the plug-in and `Dispose` stops it. Each test then inspects either the host log text or events collected by a processor added to the Sentry scope.

Only one test looks at Sentry at all. It logs an Information line and a Warning, asserts exactly one event at `SentryLevel.Warning`, and checks the five host tags and the breadcrumb. Everything else about the Sentry side is unchecked.

The most important unchecked path is errors. `IikoSinkWritesEachLevelAsTheHostLogShouldHaveIt` proves that `Log.Error(new InvalidOperationException("drawer jammed"), "Payment failed")` produces "ERROR Payment failed" plus the exception text in the host log. Nobody checks what reaches Sentry for the same call.

Take that call as an example. Today the only assertions touching it are lines[0] and lines[1] of the host log. Under the new case it must also produce exactly one Sentry event with level Error, formatted message "Payment failed", and an exception of type `InvalidOperationException` whose message is "drawer jammed". The same event must carry the host tags, at least TerminalName "Front 1" and RestaurantName "Cafe Central".

A second case covers `Log.Error("No paper")`: one event at Error, message "No paper", and a null `Exception`. This keeps a plain error from being dressed up with some synthetic exception, or from being dropped for lacking one.

The existing warning test uses `Assert.Single` to show indirectly that Information stays a breadcrumb. That only holds while a warning sits next to it. I want a direct case: two Information lines and nothing else must leave the captured list empty. If the minimum event level ever slipped to Information, this case fails on its own, without depending on the count in the warning test.

Every check on the restaurant currently uses "Cafe Central", the default of `Host`. A plug-in that hard-coded or cached that name would pass everything. I add two cases with `Host(restaurantName: "Harbour Grill")`.

The first starts and stops the plug-in and checks the device-data section. It must read `Restaurant { Name: "Harbour Grill", DepartmentCode: "D-01" }`, and "Cafe Central" must not appear anywhere in the log. I slice from the same "WARN Информация об устрйостве:" header the existing start test uses, keeping that text exactly as the plug-in writes it. As there, a missing header makes `IndexOf` return -1 and `Substring` throw, so the test still fails loudly.

The second logs a warning under that host and checks the Sentry tags: RestaurantName must be "Harbour Grill" and DepartmentCode "D-01". Under the present suite, a plug-in tagging every event with "Cafe Central" would pass. Under the new suite it fails this case.

Adding four tests that capture Sentry events would copy the list-plus-`ConfigureScope` lines four more times. I move them into one static helper that returns the list. The comment about why it runs after start-up moves onto the helper. I keep the remark about `Single` showing that Information stays a breadcrumb in the warning test, since it is about that test.

Likewise, splitting the host log on `Environment.NewLine` becomes a small `HostLogLines` helper. The sink test uses it, so later line-based checks do not each repeat the split. The helper keeps `StringSplitOptions.None`, so line indexes stay exactly as the sink test expects, with an empty last element after the trailing newline.

I considered parameterising the existing warning test over levels with `[Theory]`. Warning, Error-with-exception and Error-without-exception assert different things, though: breadcrumbs, an exception type, a null exception. Separate facts with names that say what they protect read better. I also considered asserting how Fatal maps to a Sentry level. The host log shows Fatal becoming ERROR, but nothing in this suite shows what level the Sentry side uses, so I leave that out rather than guess.

One edge needs care: each new test adds a processor to the scope. The existing test does not rely on a fresh scope per plug-in start, because `Single` counts only its own list, and processors lingering from earlier runs add only to their own lists. `EntryPoint` probably initialises Sentry anew on each construction, but the new tests, like the existing one, count only their own lists and so do not rely on that.

No existing assertion is loosened. The sink test keeps all seven line checks and the warning test keeps all its tags and the breadcrumb check; only their setup goes through the helpers.

@@ -32,6 +32,27 @@
             PluginContext.Operations = new OperationService("Front 1", restaurantName, "D-01", "Bar", "Hall");
         }
 
+        /// <summary>
+        /// Collects every event that reaches Sentry from now on. Call it after constructing
+        /// EntryPoint: the processor is added to the current scope, so start-up warnings are not
+        /// collected.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return e; }));
+            return events;
+        }
+
+        /// <summary>
+        /// Splits the host log into lines. The text ends with a newline, so the last element is
+        /// empty.
+        /// </summary>
+        private string[] HostLogLines()
+        {
+            return hostLog.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void StartLogsTheStartTheModuleAndTheDeviceData()
         {
@@ -51,6 +72,18 @@
         }
 
         [Fact]
+        public void StartLogsTheRestaurantTheHostReports()
+        {
+            Host(restaurantName: "Harbour Grill");
+            new EntryPoint().Dispose();
+
+            var log = hostLog.ToString();
+            var deviceData = log.Substring(log.IndexOf("WARN Информация об устрйостве:"));
+            Assert.Contains("Restaurant { Name: \"Harbour Grill\", DepartmentCode: \"D-01\" }", deviceData);
+            Assert.DoesNotContain("Cafe Central", log);
+        }
+
+        [Fact]
         public void StartWithNoRestaurantLogsTheErrorAndDoesNotRunTheModule()
         {
             // With a null name, OperationService gives no restaurant, and start-up is expected to
@@ -92,7 +125,7 @@
 
             // An event with an exception takes two lines, the message and then the exception text.
             // A Fatal event appears as ERROR.
-            var lines = hostLog.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var lines = HostLogLines();
             Assert.Equal("ERROR Payment failed", lines[0]);
             Assert.StartsWith("System.InvalidOperationException: drawer jammed", lines[1]);
             Assert.Equal("ERROR No paper", lines[2]);
@@ -103,15 +136,26 @@
         }
 
         [Fact]
+        public void InformationAloneSendsNothingToSentry()
+        {
+            Host();
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+            Log.Information("Shift opened");
+            Log.Information("Shift closed");
+            plugin.Dispose();
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void WarningReachesSentryWithTheHostTagsAndEarlierBreadcrumbs()
         {
             Host();
             var plugin = new EntryPoint();
-            var events = new List<SentryEvent>();
-            // The processor is added after start-up, so start-up warnings are not collected.
-            // Single then shows that Information stays a breadcrumb and only the Warning becomes
-            // an event.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return e; }));
+            // Single shows that Information stays a breadcrumb and only the Warning becomes an
+            // event.
+            var events = CaptureSentryEvents();
             Log.Information("Shift opened");
             Log.Warning("Low stock");
             plugin.Dispose();
@@ -127,5 +171,52 @@
             Assert.Equal("D-01", sent.Tags["DepartmentCode"]);
             Assert.Contains(sent.Breadcrumbs, b => b.Message == "Shift opened");
         }
+
+        [Fact]
+        public void SentryTagsFollowTheRestaurantTheHostReports()
+        {
+            Host(restaurantName: "Harbour Grill");
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+            Log.Warning("Low stock");
+            plugin.Dispose();
+
+            var sent = Assert.Single(events);
+            Assert.Equal("Harbour Grill", sent.Tags["RestaurantName"]);
+            Assert.Equal("D-01", sent.Tags["DepartmentCode"]);
+        }
+
+        [Fact]
+        public void ErrorReachesSentryWithItsExceptionAndTheHostTags()
+        {
+            Host();
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+            Log.Error(new InvalidOperationException("drawer jammed"), "Payment failed");
+            plugin.Dispose();
+
+            var sent = Assert.Single(events);
+            Assert.Equal(SentryLevel.Error, sent.Level);
+            Assert.Equal("Payment failed", sent.Message.Formatted);
+            var exception = Assert.IsType<InvalidOperationException>(sent.Exception);
+            Assert.Equal("drawer jammed", exception.Message);
+            Assert.Equal("Front 1", sent.Tags["TerminalName"]);
+            Assert.Equal("Cafe Central", sent.Tags["RestaurantName"]);
+        }
+
+        [Fact]
+        public void ErrorWithoutExceptionReachesSentryAsAMessage()
+        {
+            Host();
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+            Log.Error("No paper");
+            plugin.Dispose();
+
+            var sent = Assert.Single(events);
+            Assert.Equal(SentryLevel.Error, sent.Level);
+            Assert.Equal("No paper", sent.Message.Formatted);
+            Assert.Null(sent.Exception);
+        }
     }
 }
